When the agent suggests an action, the tool can quietly change what it was given. An overlong reason or opening prompt is cut, and an argument that does not belong to the chosen kind is dropped, yet the agent gets the same success text every time. It may then tell the user about text that never reached them. The success result should say which arguments were shortened or ignored, without inviting a second suggestion. The schema should also state the opening prompt's length limit. Calls that are used as given must keep today's result text.

The success path ends in one fixed text, "Suggestion shown to the user.", whatever happened to the arguments before that. SanitizeText trims a value and, if it is still longer than its cap, returns only the first part, and the decision to cut is lost as soon as the method returns. The caps are 255 for the reason and 2000 for the opening prompt. The model therefore has no way to learn that the user received less than it wrote.

There is a second quiet loss in the branch on kind. The opening prompt is only copied into the payload for fresh-chat, so a switch-profile call that supplies one succeeds without it. In the other direction, a fresh-chat call with a targetProfileName goes through and the name is never used. Both are reasonable outcomes for the user, but the model is told nothing, and in the conversation it may well refer to a prepared prompt or a profile that the banner does not offer.

I could reject such calls with an error instead. That would turn calls that work today into failures, and the comment on the prompt cap says plainly that longer text is cut and not refused. So I keep the behaviour as it is and make the result honest about it. The payload's contents stay the same for every input, which matters because whatever receives agent:suggestion should not need to change. Adding a field to the payload would be the wrong direction anyway, since it is the model that needs to know.

The mechanism is a local list of short phrases, created next to the payload and passed to the sanitising helpers. SanitizeText is the only place that knows both the trimmed length and the cap, so it is the right place to record a cut; comparing lengths again in ExecuteAsync would repeat the rule and could drift from it. The list is local and not a field, so nothing carries over between calls. The class is registered as a transient IAgentFunction, and since its constructor is untouched, that registration is unaffected.

Take a fresh-chat call whose reason is 300 characters after trimming. Today the payload gets the first 255 characters and the model reads "Suggestion shown to the user." With the change the payload is identical, but that sentence is followed by "Note: reason was cut from 300 to 255 characters." A switch-profile call to a valid target with initialPrompt set to "Draft a test plan" today returns the same plain sentence; now the note says that initialPrompt was ignored because it only applies to 'fresh-chat'.

The risk in reporting this is that the model treats it as a failure and calls again, which would push another banner at the user. So when there is a note, the message ends by saying that the hint has already been sent and that the call should not be repeated to fix this. The better moment to prevent a cut is before the call, and the initialPrompt description currently gives no length at all. I add the limit there, built from MaxInitialPromptLength so that the text cannot disagree with the constant.

The boundaries need care. A value of exactly the cap is not cut today and must not be reported, so the early return uses less than or equal. Trimming alone is not worth a note: surrounding spaces disappear without losing any content. Blank values still become an empty string and add nothing, and a blank argument of the wrong kind is not called ignored, since there was nothing in it. Several notes can occur together, so they are joined with semicolons. If the send throws, the existing error is returned as it is, because at that point nothing has been shown.

Tests should pin the unchanged sentence for a call with nothing cut or ignored, including a reason of exactly 255 characters, and the note at 256. They should also cover an ignored argument in each direction and a call with both a long reason and a long prompt, where both notes appear in one message. It is worth checking as well that the payload's Reason and InitialPrompt still hold the same cut text as before.

@@ -30,7 +30,8 @@
         /// </summary>
         private const int MaxReasonLength = 255;
         /// <summary>
-        /// Cap for the pre-filled prompt; longer text is cut to this length, not refused.
+        /// Cap for the pre-filled prompt; longer text is cut to this length, not refused. The
+        /// schema quotes this number, and a cut is reported back in the success message.
         /// </summary>
         private const int MaxInitialPromptLength = 2000;
 
@@ -91,7 +92,8 @@
                     { "initialPrompt", new GptFunctionParameter
                         {
                             type = "string",
-                            description = "Optional, for kind 'fresh-chat' only: a suggested opening prompt to pre-fill the new chat's input. The user can edit it before sending. Write it as the user's first message for the new topic."
+                            description = "Optional, for kind 'fresh-chat' only: a suggested opening prompt to pre-fill the new chat's input. The user can edit it before sending. Write it as the user's first message for the new topic. " +
+                                          $"Use at most {MaxInitialPromptLength} characters; longer text is cut."
                         }
                     }
                 },
@@ -139,11 +141,15 @@
             if (context.Session == null)
                 return new ToolCallResult { Error = "No user session available to show the suggestion." };
 
+            // Collects what was shortened or ignored, so the success message can tell the model
+            // how the banner differs from what it asked for.
+            var adjustments = new List<string>();
+
             var payload = new AgentSuggestionPayload
             {
                 AgentId = context.Agent.Id.ToString(),
                 Kind = kind,
-                Reason = SanitizeReason(suggestArgs.Reason)
+                Reason = SanitizeReason(suggestArgs.Reason, adjustments)
             };
 
             if (kind == "switch-profile")
@@ -178,10 +184,17 @@
 
                 payload.TargetProfileId = matchedTarget.Id.ToString();
                 payload.TargetProfileName = matchedTarget.Name;
-            }
-            else if (kind == "fresh-chat" && !string.IsNullOrWhiteSpace(suggestArgs.InitialPrompt))
-            {
-                payload.InitialPrompt = SanitizeText(suggestArgs.InitialPrompt, MaxInitialPromptLength);
+
+                if (!string.IsNullOrWhiteSpace(suggestArgs.InitialPrompt))
+                    adjustments.Add("initialPrompt was ignored because it only applies to 'fresh-chat'");
+            }
+            else if (kind == "fresh-chat")
+            {
+                if (!string.IsNullOrWhiteSpace(suggestArgs.TargetProfileName))
+                    adjustments.Add("targetProfileName was ignored because it only applies to 'switch-profile'");
+
+                if (!string.IsNullOrWhiteSpace(suggestArgs.InitialPrompt))
+                    payload.InitialPrompt = SanitizeText(suggestArgs.InitialPrompt, MaxInitialPromptLength, "initialPrompt", adjustments);
             }
 
             try
@@ -202,26 +215,45 @@
             // reported back here.
             return new ToolCallResult
             {
-                Message = "Suggestion shown to the user."
+                Message = BuildSuccessMessage(adjustments)
             };
         }
 
-        private static string SanitizeReason(string? reason)
-        {
-            return SanitizeText(reason, MaxReasonLength);
+        /// <summary>
+        /// Without adjustments this is the plain confirmation. Otherwise the adjustments follow it,
+        /// with a reminder not to call again, since a repeat would push a second banner.
+        /// </summary>
+        private static string BuildSuccessMessage(List<string> adjustments)
+        {
+            const string shown = "Suggestion shown to the user.";
+            if (adjustments.Count == 0)
+                return shown;
+
+            return shown + " Note: " + string.Join("; ", adjustments) +
+                   ". The hint has already been sent, so do not repeat the call to fix this.";
+        }
+
+        private static string SanitizeReason(string? reason, List<string> adjustments)
+        {
+            return SanitizeText(reason, MaxReasonLength, "reason", adjustments);
         }
 
         /// <summary>
         /// Trims first, then cuts to maxLength. For example, "  hello  " with maxLength 3 becomes
-        /// "hel", while null or whitespace becomes an empty string.
-        /// </summary>
-        private static string SanitizeText(string? value, int maxLength)
+        /// "hel", while null or whitespace becomes an empty string. Only a cut is recorded in
+        /// adjustments; trimming alone is not.
+        /// </summary>
+        private static string SanitizeText(string? value, int maxLength, string argumentName, List<string> adjustments)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
 
             var trimmed = value.Trim();
-            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength) : trimmed;
+            if (trimmed.Length <= maxLength)
+                return trimmed;
+
+            adjustments.Add($"{argumentName} was cut from {trimmed.Length} to {maxLength} characters");
+            return trimmed.Substring(0, maxLength);
         }
 
         /// <summary>
